The delete-list tests only ever put a single attribute into the view model's DeleteList. With one row, a row command that handed back the first or last row, or that matched rows by name, would pass just as well as a correct one. I want the tests to cover a delete list holding several attributes. Running each row's command must hand the callback that row's own attribute, whatever the order the rows are run in, and even when two rows carry the same name. The class header should describe what is now covered.

Today CommandsReachTheViewModelCallbacks builds one DisplayedAttribute named "Mass" with a fresh DynamicAttributeId and adds it to _viewModel.DeleteList. It then runs AddToDeleteListCommand and the RemoveAttributeFromAttributesListCommand of DeleteList[0]. It asserts that the counter reached 1 and that the captured attribute is the same object as the one added. That is a fair check of the wiring, but with only one row it cannot tell a correct row command apart from several wrong ones. A command that always reported DeleteList[0], or the last row, or the first row whose name matched, would hand back the same object in that setup.

The view model's real job is to keep a list of attributes the user wants to drop. So the case that matters is several rows sitting in DeleteList at once, each removing its own attribute. I want two new cases for that.

The first case puts three rows in the list, "Mass", "Color" and "Density", and runs their commands out of order: index 2, then 0, then 1. The test callback appends to a List<DisplayedAttribute>, so the expected outcome is exactly three entries, the same objects as density, mass and color in that order. A command stuck on the first row would report mass three times, and the first Assert.Same against density would fail. One stuck on the last row would report density three times and fail at the second entry.

The second case goes after the equality test because it leans on it. That test already pins down that attributes with the same name but different ids are not equal. So I add two rows both named "Mass" with different ids, assert they are NotEqual, and run the second row's command before the first's. The callback must receive second and then first. A command that finds its row by name would hand back first both times, and Assert.Same(second, removed[0]) would catch it.

There is one hazard I want to avoid. I do not know whether RemoveAttributeFromAttributesListCommand also takes the row out of DeleteList. The name talks about the attributes list, and the existing test runs only one command, so nothing settles it. If it did remove the row, indexing DeleteList again after each Execute would shift the indices under me. So both new tests read every row out of DeleteList into a local array before running any command. The rows are still reached through DeleteList, in the spirit of the first test's comment, but the order of execution no longer depends on how the list changes. The test callbacks only append to a local list, so they cannot disturb DeleteList themselves.

I also considered a case that runs AddToDeleteListCommand several times with rows present. That callback takes no argument, so it says nothing about which row is which. It would be a different concern from the one I am after, so I leave it out.

Creating a row now takes the same two lines in three places: a DisplayedAttribute with a new DynamicAttributeId and the given name, then an Add to DeleteList. I pull that into a private helper next to AddRow that returns the attribute. I name it AddDeleteListRow so it does not read like the view model's own AddToDeleteList delegate. The first test switches to the helper as well. Its behaviour is unchanged: it still adds one "Mass" row with a random id and still asserts Same against the returned object.

The header comment lists what the class exercises, so it should mention that each row of a delete list holding several attributes hands back its own attribute even when names repeat. The rest of the sentence, about equality, hashing and the editor rows, stays as it is. I reflow it over two more lines, since the comment is wrapped. The comment in the first test about getting the very object added to DeleteList remains true.

No existing assertion is dropped or loosened. The equality and editor-row tests are untouched apart from the new test sitting between them. Because xUnit builds a fresh instance per test, the three rows of one test never leak into another, and DeleteList[0] in the first test is still its only row.

@@ -1,8 +1,10 @@
 /*
  * Exercises AttributeViewModel and DisplayedAttribute: the view model's commands reach the
- * callback delegates the test assigns, attributes compare by id and name but hash by id alone, and
- * rows added through AddEditorRow answer IsModified and IsDeleted by field name. xUnit builds a
- * new instance of the class for each test, so every test starts from a fresh view model.
+ * callback delegates the test assigns, each row of a delete list holding several attributes hands
+ * its own attribute to the callback even when names repeat, attributes compare by id and name but
+ * hash by id alone, and rows added through AddEditorRow answer IsModified and IsDeleted by field
+ * name. xUnit builds a new instance of the class for each test, so every test starts from a fresh
+ * view model.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,7 @@
             // and the captured attribute show each was reached exactly once.
             _viewModel.AddToDeleteList = () => adds++;
             _viewModel.RemoveAttributeFromAttributesList = a => removed = a;
-            var attribute = new DisplayedAttribute(new DynamicAttributeId(Guid.NewGuid()), "Mass", _viewModel);
-            _viewModel.DeleteList.Add(attribute);
+            var attribute = AddDeleteListRow("Mass");
 
             _viewModel.AddToDeleteListCommand.Execute(null);
             // The row's command is reached through DeleteList, so the callback is expected to get
@@ -35,6 +36,30 @@
 
             Assert.Equal(1, adds);
             Assert.Same(attribute, removed);
+        }
+
+        [Fact]
+        public void EachDeleteListRowHandsItsOwnAttributeToTheCallback()
+        {
+            var removed = new List<DisplayedAttribute>();
+            _viewModel.RemoveAttributeFromAttributesList = a => removed.Add(a);
+            var mass = AddDeleteListRow("Mass");
+            var color = AddDeleteListRow("Color");
+            var density = AddDeleteListRow("Density");
+            // The rows are read out before any command runs, so the order below does not depend on
+            // whether a command changes DeleteList.
+            var rows = new[] { _viewModel.DeleteList[0], _viewModel.DeleteList[1], _viewModel.DeleteList[2] };
+
+            // Run out of order: a command that always answered with the first or the last row
+            // would show up as a mismatch.
+            rows[2].RemoveAttributeFromAttributesListCommand.Execute(null);
+            rows[0].RemoveAttributeFromAttributesListCommand.Execute(null);
+            rows[1].RemoveAttributeFromAttributesListCommand.Execute(null);
+
+            Assert.Equal(3, removed.Count);
+            Assert.Same(density, removed[0]);
+            Assert.Same(mass, removed[1]);
+            Assert.Same(color, removed[2]);
         }
 
         [Fact]
@@ -54,6 +79,26 @@
         }
 
         [Fact]
+        public void DeleteListRowsSharingANameStillHandBackTheirOwnAttribute()
+        {
+            var removed = new List<DisplayedAttribute>();
+            _viewModel.RemoveAttributeFromAttributesList = a => removed.Add(a);
+            var first = AddDeleteListRow("Mass");
+            var second = AddDeleteListRow("Mass");
+            var rows = new[] { _viewModel.DeleteList[0], _viewModel.DeleteList[1] };
+
+            // Same name, different ids: the rows are not equal, so a lookup by name would hand back
+            // the wrong one.
+            Assert.NotEqual(first, second);
+            rows[1].RemoveAttributeFromAttributesListCommand.Execute(null);
+            rows[0].RemoveAttributeFromAttributesListCommand.Execute(null);
+
+            Assert.Equal(2, removed.Count);
+            Assert.Same(second, removed[0]);
+            Assert.Same(first, removed[1]);
+        }
+
+        [Fact]
         public void EditorRowsAnswerByFieldNameAndThrowForAnUnknownOne()
         {
             AddRow("Color", isModified: true, isDeleted: false);
@@ -68,6 +113,13 @@
             Assert.Throws<InvalidOperationException>(() => _viewModel.IsModified("Density"));
         }
 
+        private DisplayedAttribute AddDeleteListRow(string name)
+        {
+            var attribute = new DisplayedAttribute(new DynamicAttributeId(Guid.NewGuid()), name, _viewModel);
+            _viewModel.DeleteList.Add(attribute);
+            return attribute;
+        }
+
         private void AddRow(string fieldName, bool isModified, bool isDeleted)
         {
             _viewModel.AddEditorRow("General", fieldName, fieldName, fieldName, SelmevexSpecialEditorType.None, false,
